A track that arrives from the server without a year or track number comes back as the text "0" the next time it is uploaded. The reader turns an empty or unreadable year or track number into 0. The writer then prints that 0 as "0". The server ends up storing year 0 and track 0 for tracks that never had either.

A missing year or track number should go back out as empty text, as the server sent it. Numbers that were present should still round-trip as the same digits. Reading and writing should also not depend on the machine's culture settings.

The two conversion methods here are meant to mirror each other, and most fields do. The numeric fields that the server keeps as strings do not. On the way in, `trackNr`, `year` and `searchLinkID` go through `GetInt`. That returns the parsed value, or 0 when the text is null, empty or not a number. On the way out, `trackNr` and `year` are written with `mediaFile.TrackNumber.ToString()` and `mediaFile.Year.ToString()`, and `searchLinkID` with `mediaFile.SearchLinkId.ToString()`. The comment inside `GetInt` states the consequence: a missing year read there is sent back as "0".

That loss is the bug. A record with `year` = "" becomes a `MediaFile` with `Year` = 0. When the index uploader converts that file back and uploads it, the record now carries `year` = "0". The server cannot tell that from a real year, so it stores a track dated year 0. The same happens to `trackNr`: "" becomes 0 and then "0". The damage does not stay on one device. Every device that scans the server and uploads again writes the "0" back.

Here is one record under both versions. With `year` = "" and `trackNr` = "7", the present code reads `Year` = 0 and `TrackNumber` = 7 and writes back `year` = "0" and `trackNr` = "7". After the change, reading gives the same two ints, but writing gives `year` = "" and `trackNr` = "7". With `year` = "1999", both versions write "1999".

One fix would be to make the model remember whether a value was missing, for example by turning `Year` and `TrackNumber` into nullable ints. That change belongs outside this converter. `MediaFile` is probably used far beyond this mapping, and changing those property types would ripple through every reader of them. Within this file the information is already lost once `GetInt` returns 0. For a year or a track number, 0 is not a meaningful value anyway: no track is numbered 0, and no real recording has year 0. So the writer can treat 0 as "not set" without losing anything a user could have meant.

I therefore give the writer an optional form for those two fields. A value of 0 becomes empty text, and any other value becomes its digits. This matches how the server represents a missing value, since an empty string is exactly what produced the 0 in the first place. The server already accepts empty text in these fields, so writing it back introduces nothing it has not seen before.

`searchLinkID` is different. It is an identifier, not a tag value. I cannot tell whether the server hands out "" or "0" for a track without a search link, and it may well compare that field as text. Changing "0" to "" there could affect how the server matches links. So it keeps writing "0" for an unset id, exactly as today. It only moves to the same culture-independent formatting as the other two fields.

That brings up the second, smaller weakness. `int.TryParse(text, out outValue)` and `int.ToString()` both use the current culture. For plain non-negative digits this makes no difference. For negative values, though, the sign symbol comes from the culture's number format. A client running under a culture with a different negative sign could then read and write these fields differently from one on an invariant setup.

The server's strings are a wire format, not user-facing text. So I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and I format with `CultureInfo.InvariantCulture` through a small counterpart to `GetInt`. `NumberStyles.Integer` is what the two-argument `TryParse` overload uses already. Surrounding whitespace and a leading sign are therefore still accepted, and "7" still yields 7. Doing this requires importing `System.Globalization`.

The reading side of `ConvertToMediaFile` does not need to change. `TrackNumber`, `Year` and `SearchLinkId` still come from `GetInt`, which still returns 0 for null, "" and "12a". Only its culture becomes fixed. Nothing else in `ConvertToMediaFile` touches these fields, so every caller that only reads, such as the device scanner, sees identical `MediaFile` values for every input it can get today.

Edge cases need thought. Take a record whose year is "12a" or "abc". Today it reads as 0 and goes back as "0". Afterwards it reads as 0 and goes back as "". Both lose the original garbage text, but the new result at least says "unknown" instead of inventing year 0. A server value of literally "0" for year or track number also reads as 0 and now goes back as "". I accept that, because "0" in those fields carries no meaning that "" does not. Negative values are left alone: -3 is written as "-3" in both versions, since only exactly 0 counts as missing. I do not want to guess at what other values mean.

Two comments stop being true once this lands. The one in `GetInt` says a missing year is sent back as "0", and that becomes false, so it has to describe the round trip as it now works. The summary on `ConvertToMediaAPIFullTrackData` lists the fields that do not simply mirror the reader. It gains one more: track number and year of 0 go back as empty text. Both comments are updated with the new helpers, so nobody later has to work out the asymmetry from the code.

The one behaviour that callers will notice is on the upload path. `ConvertToMediaAPIFullTrackData` now produces `year` = "" and `trackNr` = "" for a file whose year or track number is 0, where it used to produce "0". Every other field of the record is built exactly as before. The round-trip check on `Bitrate` does not depend on any of these fields and still gets 128.

A test should pin down four things. A record with `year` = "" and `trackNr` = "" survives `ConvertToMediaFile` followed by `ConvertToMediaAPIFullTrackData` as "" and "". A record with "1999" and "7" survives as "1999" and "7". A file with `SearchLinkId` = 0 still produces `searchLinkID` = "0". Last, the converted values stay the same when the test runs under a culture whose negative sign is not the ASCII hyphen, for example using a `SearchLinkId` of -1.

@@ -5,6 +5,7 @@
  * and MusicSearch parts of a MediaFile are filled or read alongside its top-level fields.
  */
 using System;
+using System.Globalization;
 using TormeraItems;
 using jData.media;
 using MediaManager.Model;
@@ -80,7 +81,9 @@
 
 		/// <summary>
 		/// Reverse of ConvertToMediaFile, though some fields differ: duration is truncated to whole
-		/// seconds, and ctime is filled from ModifiedTime as well.
+		/// seconds, and ctime is filled from ModifiedTime as well. A track number or year of 0, which
+		/// is what ConvertToMediaFile makes of a missing or unreadable value, is written back as empty
+		/// text rather than "0".
 		/// </summary>
 		public static MediaAPIFullTrackData ConvertToMediaAPIFullTrackData(MediaFile mediaFile)
 		{
@@ -98,8 +101,8 @@
 				title = mediaFile.Title,
 				album = mediaFile.Album,
 				genre = mediaFile.Genre,
-				trackNr = mediaFile.TrackNumber.ToString(),
-				year = mediaFile.Year.ToString(),
+				trackNr = GetOptionalText(mediaFile.TrackNumber),
+				year = GetOptionalText(mediaFile.Year),
 				fileSize = mediaFile.Size,
 				duration = (int)mediaFile.Duration.TotalSeconds,
 				flags = (int)mediaFile.MediaType.GetFlags(mediaFile.Flags),
@@ -119,7 +122,7 @@
 				endMissingMs = autorip.UiEndMissingMillisec,
 				longStream = autorip.IsLongStream,
 				streamID = autorip.StreamUid,
-				searchLinkID = mediaFile.SearchLinkId.ToString(),
+				searchLinkID = GetText(mediaFile.SearchLinkId),
 				copyrighted = ms.IsSubjectToCopyright,
 				searchXml = ms.ResultXml,
 				interpretAsAudio = ms.InterpretAsAudio,
@@ -132,9 +135,25 @@
 		private static int GetInt(string text)
 		{
 			int outValue;
-			// Null, empty or non-numeric text, such as "" or "12a", yields 0, and "7" yields 7. A
-			// missing year read here is therefore sent back as "0".
-			return int.TryParse(text, out outValue) ? outValue : 0;
+			// Null, empty or non-numeric text, such as "" or "12a", yields 0, and "7" yields 7. Text is
+			// read with the invariant culture, the same culture GetText and GetOptionalText write with,
+			// so digits read here are written back as the same digits. A missing year or track number
+			// read here goes back as empty text through GetOptionalText.
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue) ? outValue : 0;
+		}
+
+		// Counterpart of GetInt for fields where 0 is written as "0", such as an unset search link id.
+		private static string GetText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Counterpart of GetInt for optional tag numbers. GetInt cannot tell missing text from "0",
+		// and 0 is no real track number or year, so 0 is written back as empty text. Any other value
+		// is written as its digits, so "7" read by GetInt comes back as "7".
+		private static string GetOptionalText(int value)
+		{
+			return value == 0 ? string.Empty : GetText(value);
 		}
 	}
 }
